The failed connection case only runs on a first launch, when no watch is registered yet. Nothing checks what a user with watches already registered gets when connecting one more fails after the link: the same message, a closed link, the way back, and after a restart still Home of the watch connected last. The check after deleting a watch is weak for the same reason, since an app that always opens the first registered watch would pass it. Please cover the failure with two watches registered, including the restart, and keep every existing check.

The failure case starts from `StartToModelSelect`, so it always runs on a data folder where nothing is registered. It checks that `watch list` no longer says "connected", taps ok and waits for `BtOnGuidancePageQXMG4`. Then it ends. That is the easiest situation for the app, because there is no earlier registration a failed attempt could damage.

The interesting situation is the other one. A user has watches registered, chooses to connect a new one, and a read fails after the link. By then the app has probably begun to treat the new watch as the current one. If it saves that too early, the next start opens the wrong Home, or no Home at all, and nothing in the present case would notice.

The deletion case has a related gap. It registers a QXMG4, then a QXMG6, deletes the QXMG6 and expects `HomePageQXMG4`, first in the running app and then in a second process. The QXMG4 is also the watch that was registered first. So the restart check proves the deletion was kept only if a restart would otherwise have opened the QXMG6, and no check says that it would.

Take an app that loses the deletion on disk but always starts with the first registered watch. Under the present lines the second process shows `HomePageQXMG4` and the check passes, although the QXMG6 is still stored. What is missing is a counterpart: both watches still registered, the QXMG6 connected last, and a restart that must show `HomePageQXMG6`.

One scenario closes both gaps. I register the two watches, try to connect a further QXMG4, let the read fail, and restart. The expected Home is that of the QXMG6. The failing model being QXMG4 helps here, because a failed watch wrongly kept as current would open `HomePageQXMG4`, which differs from the expected page. Had the failing watch been of the same model as the last connected one, the page header could not tell them apart.

I make the existing failure test a theory with one flag, `othersRegistered`, and do not write a second test beside it. The steps from adding the watch to going back are the same in both situations, and so are the checks. Copying them would leave two versions to keep in step. With `othersRegistered` false the case does what it does today: `StartToModelSelect`, then straight to the watch. With it true the host comes from `StartWithTwoWatches`, and the test first goes from Home to the model selection.

Registering two watches is what the deletion test does before its own subject begins, so that part becomes `StartWithTwoWatches` and both tests use it. The order stays QXMG4 first and QXMG6 second, and the helper returns with the QXMG6 on Home. The deletion test then begins where its own steps begin, by opening the settings.

A helper that returns a running host has to think about failing halfway. In the deletion test today, the pairing steps stand inside the `using`, so a failed assertion there still ends the process. Once they move ahead of the return, the caller's `using` never receives the host if one of them throws. I therefore dispose it in a `catch` and rethrow, which keeps the assertion message and leaves no process holding the data folder.

The way from Home through the settings to `ModelSelectPage` is now needed twice, from two different Homes. The settings button does not have the same text on both: the QXMG4 Home is tapped with `(image cmn_barbutton_setting.png)` and the QXMG6 Home with `(image cmn_barbutton_setting)`. I pass that text into `ConnectToNewWatch` and do not derive it from the model, because the tests already state it literally and a mapping would only hide the difference.

The restart is also shared now. `RestartsToHome` takes the data folder and the expected model, starts a second process, dismisses the data transfer notice only if it is on screen, and waits for that model's Home. The deletion test calls it with QXMG4 and the failure test with QXMG6. Because the process is new, a match cannot come from pages the first run has printed.

The restart must come after the first host is disposed, since two processes on one folder would be a different test. That is why the call stands after the `using` block in both tests. I run it only when `othersRegistered` is true. After a failed first pairing there is no registered watch whose Home could be expected, and I do not want to guess which page the app opens then.

The check that `watch list` does not contain "connected" becomes stricter in the new situation, as the list now probably covers three simulated watches. It demands that the QXMG6 link is closed as well. I expect this to hold, because the app asks for confirmation before it moves on to a new watch and probably drops the old link there, but it has to be confirmed when the case is run. If it did not hold, the list would have to be read per watch.

A second thing to confirm is which watch `watch press connect` acts on when several exist. The deletion test already registers a second watch while the first exists, so the simulator most likely uses the one added last. The failing watch is added just before its model is chosen, so it is the last one here too.

The price is time. The failure test runs twice, and its second run includes two complete pairings and a restart. I accept that, because the state being checked only exists after real registrations, and writing the stored data by hand would tie the tests to its format. The comment at the top and the class summary speak of two flows and of a failure without further conditions, so they are brought up to date with what the tests cover.

@@ -1,11 +1,13 @@
 /*
- * Runs two pairing flows through the host program, each on a new temporary data folder so that no
+ * Runs pairing flows through the host program, each on a new temporary data folder so that no
  * run sees another's state. StartToModelSelect takes a first launch past the agreement and data
  * transfer screens and returns the running host. Pair then registers a simulated watch of one
- * model and answers the pages that follow until that model's Home appears. The first test makes a
- * read fail after the link and checks that the app reports it, drops the connection and goes back.
- * The second test pairs two watches, deletes the connected one and expects Home of the other, both
- * at once and after a restart.
+ * model and answers the pages that follow until that model's Home appears. StartWithTwoWatches
+ * does so for two models in turn, and RestartsToHome starts a second process on the same data.
+ * The first test makes a read fail after the link and checks that the app reports it, drops the
+ * connection and goes back. It runs on a first launch and with two watches registered, where a
+ * restart must still open Home of the one connected last. The second test pairs two watches,
+ * deletes the connected one and expects Home of the other, both at once and after a restart.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,9 @@
 namespace Jobs.Tests
 {
 	/// <summary>
-	/// A connection that fails after the link, and deleting the connected watch while
-	/// another is registered. Each test runs the host program on its own data (HostProcess), so the
+	/// A connection that fails after the link, with and without other watches registered, and
+	/// deleting the connected watch while another is registered. Each test runs the host program
+	/// on its own data (HostProcess), so the
 	/// app that PairingJobTests share is not touched.
 	/// </summary>
 	public class FailedConnectionAndDeletionJobTests
@@ -82,12 +85,45 @@
 			Assert.Fail("no Home after pairing " + model + ":\n" + host.Output);
 		}
 
-		[Fact]
-		public void ReadFailingAfterTheLink_TellsFailedToConnect_ClosesTheLink_AndGoesBack()
+		/// <summary>From a Home to ModelSelectPage through the settings. The settings button's text differs between the Homes.</summary>
+		private static void ConnectToNewWatch(HostProcess host, string settingsButton)
+		{
+			host.Tap(settingsButton);
+			Assert.True(host.WaitFor("== SettingsPage"), host.Output);
+			host.Tap(AppResources.connect_to_a_different_watch);
+			host.Tap(AppResources.connect_to_new_watch);
+			Assert.True(host.WaitFor("AlertButton: " + AppResources.ok), host.Output);
+			host.Tap(AppResources.ok);
+			Assert.True(host.WaitFor("== ModelSelectPage"), host.Output);
+		}
+
+		/// <summary>A second process on the same data, after the first one has ended, opens Home of the model.</summary>
+		private static void RestartsToHome(string data, string model)
+		{
+			using (HostProcess again = HostProcess.Start(data))
+			{
+				// The data transfer notice may come first after a restart, so it is dismissed
+				// only if shown.
+				if (again.Screen.StartsWith("== DataTransferTOPPage", StringComparison.Ordinal))
+				{
+					again.Tap(AppResources.conduct_transfer_later);
+				}
+				Assert.True(again.WaitFor("== HomePage" + model), again.Output);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReadFailingAfterTheLink_TellsFailedToConnect_ClosesTheLink_AndGoesBack(bool othersRegistered)
 		{
 			string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jobs-readfail-" + Guid.NewGuid().ToString("N"));
-			using (HostProcess host = StartToModelSelect(data))
+			using (HostProcess host = othersRegistered ? StartWithTwoWatches(data) : StartToModelSelect(data))
 			{
+				if (othersRegistered)
+				{
+					ConnectToNewWatch(host, "(image cmn_barbutton_setting)");
+				}
 				// The watch is added before its model is chosen, unlike in Pair.
 				host.Do("watch add QXMG4");
 				host.Tap("CYRERIO B1000");
@@ -106,24 +142,40 @@
 				host.Tap(AppResources.ok);
 				Assert.True(host.WaitFor("== BtOnGuidancePageQXMG4"), host.Output);
 			}
+			// The watch that failed is a QXMG4, so Home of the QXMG6 shows that it did not take
+			// the place of the watch connected last.
+			if (othersRegistered)
+			{
+				RestartsToHome(data, "QXMG6");
+			}
+		}
+
+		/// <summary>A first start with a QXMG4 and then a QXMG6 registered, up to Home of the QXMG6.</summary>
+		private static HostProcess StartWithTwoWatches(string data)
+		{
+			HostProcess host = StartToModelSelect(data);
+			try
+			{
+				Pair(host, "QXMG4", "CYRERIO B1000");
+				ConnectToNewWatch(host, "(image cmn_barbutton_setting.png)");
+				Pair(host, "QXMG6", "CYRERIO B2000");
+
+				return host;
+			}
+			catch
+			{
+				// The caller never receives the host in this case, so it is ended here.
+				host.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
 		public void DeletingTheConnectedWatch_GoesToHomeOfTheOtherRegisteredOne_AlsoAfterARestart()
 		{
 			string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jobs-delete-" + Guid.NewGuid().ToString("N"));
-			using (HostProcess host = StartToModelSelect(data))
+			using (HostProcess host = StartWithTwoWatches(data))
 			{
-				Pair(host, "QXMG4", "CYRERIO B1000");
-				host.Tap("(image cmn_barbutton_setting.png)");
-				Assert.True(host.WaitFor("== SettingsPage"), host.Output);
-				host.Tap(AppResources.connect_to_a_different_watch);
-				host.Tap(AppResources.connect_to_new_watch);
-				Assert.True(host.WaitFor("AlertButton: " + AppResources.ok), host.Output);
-				host.Tap(AppResources.ok);
-				Assert.True(host.WaitFor("== ModelSelectPage"), host.Output);
-				Pair(host, "QXMG6", "CYRERIO B2000");
-
 				host.Tap("(image cmn_barbutton_setting)");
 				Assert.True(host.WaitFor("== SettingsPage"), host.Output);
 				host.Tap("CYRERIO B2000");
@@ -133,16 +185,9 @@
 				host.Tap(AppResources.ok);
 				Assert.True(host.WaitFor("== HomePageQXMG4"), host.Output);
 			}
-			// A second process on the same data checks that the deletion was kept. The data
-			// transfer notice may come first after a restart, so it is dismissed only if shown.
-			using (HostProcess again = HostProcess.Start(data))
-			{
-				if (again.Screen.StartsWith("== DataTransferTOPPage", StringComparison.Ordinal))
-				{
-					again.Tap(AppResources.conduct_transfer_later);
-				}
-				Assert.True(again.WaitFor("== HomePageQXMG4"), again.Output);
-			}
+			// Checks that the deletion was kept. With both watches still registered a restart
+			// opens Home of the QXMG6, which the read failure test checks.
+			RestartsToHome(data, "QXMG4");
 		}
 	}
 }
